Picking an order in the pending sales form, by click or by typing its number, adds that one order and closes the form at once. A customer holding slips for two or three orders forces the cashier to reopen the form for each. Let the cashier turn on a way of choosing several orders, by click or by number, see which are chosen, drop one again, and then add them all to the bill in one go. Orders chosen but not confirmed must stay pending. With this turned off, click and Enter must work as they do now.

The form treats choosing an order and finishing with the form as the same act. acceptBill takes the clicked button, passes every raw line in its Tag to addOrder, removes those lines from lastcontent, writes the rest to fileName and then calls Close. The number box goes the same way, because on Enter it finds the button and hands it to acceptBill. There is no state in between, so a second order can only be reached by opening the form again.

Reopening is not free. The class comment says the constructor picks the file path, loads the leftover lines, loads the product names and builds the buttons, so all of that repeats per slip. The caller in the order view opens the form with ShowDialog and refreshes its order data from the model once the dialog returns. That suits several orders per visit well: the model can take as many lines as it likes before that single refresh, and the caller needs no change.

Take two pending lines, "1001,5,a,2" and "1002,7,a,1". Today, typing 1001 and Enter passes the first line to addOrder, leaves only the second in the file and closes. Order 1002 needs a fresh dialog. What I want is that the cashier enters 1001, then 1002, then presses Enter on an empty box, and both lines reach the model, the file ends up with neither, and the form closes once.

The obvious shortcut is Ctrl with a click or with Enter. I decide against it. The number box carries the label Barcode, so the numbers probably often come from a scanner, and a scanner cannot hold Ctrl. The box also reacts on key up, so a cashier who lets go of Ctrl a moment before Enter would accept the order and close the form when the intention was only to mark it. A mode that is switched on once avoids both problems.

The form already has a context menu with SHOW LOGS, so the mode goes there as a checkable SELECT SEVERAL item, next to an ACCEPT SELECTED item. The second is disabled while nothing is marked and otherwise shows the count, for example "ACCEPT SELECTED (2)". Putting new buttons into the layout control would mean moving existing items around, which is more disturbance than the feature deserves.

With the mode off, acceptBill passes a list holding just the clicked button to a new acceptOrders method, which does the same work under the same lock and then closes. With the mode on, a click toggles the mark. A typed number only ever sets the mark and never clears it, because scanning the same slip twice by accident should not silently drop the order. After a typed number is marked, the box is emptied for the next one. An unknown number still gets the present message, and its text stays in the box.

The marked orders are kept as a list of SimpleButton references. The button is already the carrier of the order's lines through its Tag, and fillButtons reuses a button that exists for an order number, so the reference stays good when the list is rebuilt. A list also keeps the order in which the cashier marked them, and that is the sequence in which the orders reach the model.

A rebuild can happen while orders are marked, since the class comment says onSale appends lines and rebuilds the buttons on the UI thread. The first pass of fillButtons resets an existing button's Text to the bare order number, which would wipe a mark shown in the text. So the reset has to put the mark back: a marked 1001 becomes "+ 1001" again and an unmarked one stays "1001". Its Tag is cleared there for refilling, so lines that arrive late for a marked order are accepted along with the rest.

I show the mark twice, as a "+ " in front of the number and as green in place of the orange-red. Colour alone is easy to miss, and a themed look may not honour a button's back colour everywhere. Both colour pairs live in one small method that fillButtons uses for new buttons as well, so the unmarked look is defined once and taking a mark away returns to exactly the colours a fresh button gets.

Focus needs care. After a mouse click the focus probably sits on the order button, so the next scanned digits would go nowhere and the closing Enter would press that same button and take the mark off again. Returning the focus to textEdit1 after each click in the mode solves this. It opens a trap, though: if the button is pressed with the Enter key, the key goes down on the button and may come up in the empty box, which would read as the request to accept everything.

To close that trap I remember whether Enter went down in the box itself, and only then does its release on an empty box accept the marked orders. In the mode, an empty Enter with nothing marked does nothing, because nothing was typed that could be looked up. With the mode off, the lookup and the message run as they do at present, including for an empty box.

Accepting several orders also raises the cost of a failure halfway. Today the file is written once after the lines of the one order. If I kept a single write after all orders and the second failed in addOrder, the first would be on the model and yet still in the file, ready to be sold again next time. I therefore write the file after each order, inside the lock. For a single order that is still exactly one write, and for two it is one more write of a file that is probably small.

Leaving the mode or the form without accepting has to be harmless. Switching SELECT SEVERAL off takes all marks away, so no hidden choice survives into the mode where a click accepts at once. Closing the form with marks set touches neither lastcontent nor the file, because marking never changes them, so those orders are offered again next time. I see no need for a confirmation question there.

A test should pin the plain path first: with the mode off, accepting 1001 from the two example lines leaves just "1002,7,a,1" in the file and closes the form. With the mode on, it should mark both, check that the file is untouched and the form still open, then accept and find no pending lines. Two more cases are worth having: marking and unmarking an order returns its text to what it was, and a rebuild between marking and accepting keeps the "+ " and takes in the new line.

@@ -4,7 +4,9 @@
  * from earlier, loads product names and builds the buttons. onSale appends lines from another
  * file, saves the whole list and rebuilds the buttons on the UI thread. Choosing an order by click
  * or by typing its number adds its lines to the model, removes them from the list, rewrites the
- * file and closes the form. Both paths lock the shared line list.
+ * file and closes the form. While SELECT SEVERAL is checked in the context menu, choosing an order
+ * only marks it, and all marked orders are accepted together by ACCEPT SELECTED or by Enter in the
+ * empty number box. Accepting and onSale both lock the shared line list.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -40,6 +42,8 @@
         private LayoutControlItem layoutControlItem3;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem sHOWLOGSToolStripMenuItem;
+        private ToolStripMenuItem sELECTSEVERALToolStripMenuItem;
+        private ToolStripMenuItem aCCEPTSELECTEDToolStripMenuItem;
         private IContainer components = null;
 
         private bool isConnectionFtp()
@@ -82,6 +86,24 @@
         private Dictionary<string, SimpleButton> buttons = new Dictionary<string, SimpleButton>();
         private Dictionary<int, string> productNames = new Dictionary<int, string>();
         private Font boldFont = new System.Drawing.Font("Arial", 10F, FontStyle.Bold);
+
+        /// <summary>
+        /// Stands in front of the order number on the button of a marked order.
+        /// </summary>
+        private const string markPrefix = "+ ";
+
+        /// <summary>
+        /// Buttons of the orders marked while SELECT SEVERAL is checked, in the order they were
+        /// marked. They are accepted in the same order.
+        /// </summary>
+        private List<SimpleButton> markedButtons = new List<SimpleButton>();
+
+        /// <summary>
+        /// True between pressing and releasing Enter in the number box. An Enter that was pressed
+        /// on another control and is only released in the box leaves it false.
+        /// </summary>
+        private bool returnPressedInBox = false;
+
         public TeraPosImport(OrderModel model)
         {
             InitializeComponent();
@@ -133,8 +155,7 @@
                     sb.Text = orderno;
                     sb.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
                     sb.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-                    sb.Appearance.BackColor = Color.OrangeRed;
-                    sb.Appearance.BackColor2 = Color.Orange;
+                    colorButton(sb, false);
                     sb.Appearance.ForeColor = Color.White;
 
                     
@@ -148,7 +169,9 @@
                 }
                 else
                 {
-                    buttons[orderno].Text = orderno;
+                    // New sales can arrive while orders are marked, so the mark is put back.
+                    bool marked = markedButtons.Contains(buttons[orderno]);
+                    buttons[orderno].Text = marked ? markPrefix + orderno : orderno;
                     ((List<string>)buttons[orderno].Tag).Clear();
                 }
 
@@ -174,21 +197,100 @@
         }
 
         /// <summary>
-        /// Under the lock, each line of the order is added to the model and one equal entry is
-        /// removed from the list. The remaining lines are then saved before the form closes.
+        /// Accepts the clicked order at once, or only switches its mark while SELECT SEVERAL is
+        /// checked. The focus then returns to the number box so the next number can be entered.
         /// </summary>
         private void acceptBill(object sender, EventArgs e)
         {
             SimpleButton sb = (SimpleButton)sender;
-            var litems = (List<string>)sb.Tag;
+            if (sELECTSEVERALToolStripMenuItem.Checked)
+            {
+                setMarked(sb, !markedButtons.Contains(sb));
+                textEdit1.Focus();
+                return;
+            }
+            acceptOrders(new List<SimpleButton> { sb });
+        }
+
+        /// <summary>
+        /// Marks an order or takes its mark away, and shows this on the button and in the ACCEPT
+        /// SELECTED menu item. Nothing happens if the order is already in the wanted state.
+        /// </summary>
+        private void setMarked(SimpleButton sb, bool marked)
+        {
+            if (marked == markedButtons.Contains(sb))
+            {
+                return;
+            }
+            if (marked)
+            {
+                markedButtons.Add(sb);
+                sb.Text = markPrefix + sb.Text;
+            }
+            else
+            {
+                markedButtons.Remove(sb);
+                sb.Text = sb.Text.Substring(markPrefix.Length);
+            }
+            colorButton(sb, marked);
+
+            int count = markedButtons.Count;
+            aCCEPTSELECTEDToolStripMenuItem.Enabled = count > 0;
+            aCCEPTSELECTEDToolStripMenuItem.Text = count > 0 ? "ACCEPT SELECTED (" + count + ")" : "ACCEPT SELECTED";
+        }
+
+        private void colorButton(SimpleButton sb, bool marked)
+        {
+            sb.Appearance.BackColor = marked ? Color.DarkGreen : Color.OrangeRed;
+            sb.Appearance.BackColor2 = marked ? Color.LimeGreen : Color.Orange;
+        }
+
+        /// <summary>
+        /// Unchecking SELECT SEVERAL takes all marks away, so no choice is left over when a click
+        /// accepts at once again.
+        /// </summary>
+        private void sELECTSEVERALToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!sELECTSEVERALToolStripMenuItem.Checked)
+            {
+                // setMarked changes the list, so a copy is walked.
+                foreach (var sb in markedButtons.ToArray())
+                {
+                    setMarked(sb, false);
+                }
+            }
+            textEdit1.Focus();
+        }
+
+        private void aCCEPTSELECTEDToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            acceptOrders(markedButtons);
+        }
+
+        private void textEdit1_KeyDown(object sender, KeyEventArgs e)
+        {
+            returnPressedInBox = e.KeyCode == Keys.Return;
+        }
+
+        /// <summary>
+        /// Under the lock, each line of the given orders is added to the model and one equal entry
+        /// is removed from the list. The remaining lines are saved after every order, so an order
+        /// that is already on the model is not pending any more if a later one fails. The form
+        /// closes after the last order.
+        /// </summary>
+        private void acceptOrders(List<SimpleButton> chosen)
+        {
             lock (lastcontent)
             {
-                foreach (var s in litems)
-                {
-                    addOrder(s);
-                    lastcontent.Remove(s);
-                }
-                File.WriteAllLines(fileName, lastcontent.ToArray());
+                foreach (var sb in chosen)
+                {
+                    foreach (var s in (List<string>)sb.Tag)
+                    {
+                        addOrder(s);
+                        lastcontent.Remove(s);
+                    }
+                    File.WriteAllLines(fileName, lastcontent.ToArray());
+                }
             }
            
             Close();
@@ -279,16 +381,37 @@
 
         /// <summary>
         /// On Enter, the typed text must match an order number exactly. That order is then accepted
-        /// as if its button were clicked.
+        /// as if its button were clicked. While SELECT SEVERAL is checked the order is marked
+        /// instead and the box is emptied; Enter in the empty box accepts all marked orders.
         /// </summary>
         private void textEdit1_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
              
-                if (buttons.ContainsKey(textEdit1.Text))
-                {
-                    acceptBill(buttons[textEdit1.Text], null);
+                bool pressedHere = returnPressedInBox;
+                returnPressedInBox = false;
+                bool several = sELECTSEVERALToolStripMenuItem.Checked;
+                if (several && string.IsNullOrEmpty(textEdit1.Text))
+                {
+                    if (pressedHere && markedButtons.Count > 0)
+                    {
+                        acceptOrders(markedButtons);
+                    }
+                }
+                else if (buttons.ContainsKey(textEdit1.Text))
+                {
+                    SimpleButton sb = buttons[textEdit1.Text];
+                    if (several)
+                    {
+                        // Entering a number twice must not take the mark away again.
+                        setMarked(sb, true);
+                        textEdit1.Text = "";
+                    }
+                    else
+                    {
+                        acceptBill(sb, null);
+                    }
                 }
                 else
                 {
@@ -330,6 +453,8 @@
             layoutControlItem3 = new LayoutControlItem();
             contextMenuStrip1 = new ContextMenuStrip(components);
             sHOWLOGSToolStripMenuItem = new ToolStripMenuItem();
+            sELECTSEVERALToolStripMenuItem = new ToolStripMenuItem();
+            aCCEPTSELECTEDToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)memoEdit1.Properties).BeginInit();
             ((ISupportInitialize)TeraPosImportConvertedLayout).BeginInit();
             TeraPosImportConvertedLayout.SuspendLayout();
@@ -366,6 +491,7 @@
             textEdit1.Size = new Size(732, 20);
             textEdit1.StyleController = TeraPosImportConvertedLayout;
             textEdit1.TabIndex = 0;
+            textEdit1.KeyDown += textEdit1_KeyDown;
             textEdit1.KeyUp += textEdit1_KeyUp;
             // flowLayoutPanel1
             flowLayoutPanel1.Location = new Point(5, 35);
@@ -401,9 +527,21 @@
             layoutControlItem3.Text = "Barcode";
             layoutControlItem3.TextSize = new Size(39, 13);
             // contextMenuStrip1
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { sHOWLOGSToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { sHOWLOGSToolStripMenuItem, sELECTSEVERALToolStripMenuItem, aCCEPTSELECTEDToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
-            contextMenuStrip1.Size = new Size(142, 26);
+            contextMenuStrip1.Size = new Size(182, 70);
+            // sELECTSEVERALToolStripMenuItem
+            sELECTSEVERALToolStripMenuItem.CheckOnClick = true;
+            sELECTSEVERALToolStripMenuItem.Name = "sELECTSEVERALToolStripMenuItem";
+            sELECTSEVERALToolStripMenuItem.Size = new Size(181, 22);
+            sELECTSEVERALToolStripMenuItem.Text = "SELECT SEVERAL";
+            sELECTSEVERALToolStripMenuItem.CheckedChanged += sELECTSEVERALToolStripMenuItem_CheckedChanged;
+            // aCCEPTSELECTEDToolStripMenuItem
+            aCCEPTSELECTEDToolStripMenuItem.Enabled = false;
+            aCCEPTSELECTEDToolStripMenuItem.Name = "aCCEPTSELECTEDToolStripMenuItem";
+            aCCEPTSELECTEDToolStripMenuItem.Size = new Size(181, 22);
+            aCCEPTSELECTEDToolStripMenuItem.Text = "ACCEPT SELECTED";
+            aCCEPTSELECTEDToolStripMenuItem.Click += aCCEPTSELECTEDToolStripMenuItem_Click;
             // sHOWLOGSToolStripMenuItem
             sHOWLOGSToolStripMenuItem.Name = "sHOWLOGSToolStripMenuItem";
             sHOWLOGSToolStripMenuItem.Size = new Size(141, 22);
